Listing a Drive folder only returns what sits directly inside it. If an operator sorts media into subfolders, each subfolder comes back as an entry of its own and the files inside it never appear, yet the listing is reported as complete.

The listing should also cover files at any depth, after the linked folder's own entries, which stay as they are today. If any subfolder can't be read, or the tree is unreasonably large, the whole listing must fail rather than come back partial, since missing files look like deletions. Such a failure should name the subfolder it came from.

The gap starts in the query. BuildUri asks for entries with the folder's id "in parents", and that matches direct children only. ParsePage then puts every entry through MapFile and adds whatever comes back, with no branch for an entry that is itself a folder. A subfolder called Menus therefore becomes one more item in the list, and nothing ever asks what is inside it.

What makes this worth fixing is that the result claims to be whole. When the page token runs out, ListWithKeyAsync returns a listing with IsComplete set to true and the key recorded as working. For a folder with subfolders that is true of the top level only, and nothing in the result tells the provider that files further down were skipped.

Take a linked folder abc holding an image f1 and a folder d1 named Menus, with a video f2 inside Menus. Today there is one request, the items are f1 and d1, and the listing is complete. Under the new lines, d1 is also queued as a folder to read, a second request asks for the children of d1, and the items are f1, d1 and f2, still complete and with the same working key.

I keep d1 in the items. It is returned today, and dropping it would be a second change in results that nobody asked for. The provider probably filters on MIME type before it downloads anything, which still has to be checked, but that question exists already and this work does not alter it.

The walk goes breadth first through a queue. The linked folder is read to its last page, then its subfolders in the order they were found, then theirs. That keeps the linked folder's own entries at the front in the order they have now, with everything nested following. Recursion would also work, but a queue needs no depth limit and leaves a single place where the folder count is checked.

I split the work in two. The existing page loop becomes ReadFolderAsync, which reads one folder to its end, adds to shared items and ids, and collects the subfolders it meets. ListWithKeyAsync keeps its signature and its meaning for ListFilesAsync, and now owns the queue. Folding both loops into one method would bury the paging logic another level deep and mix the rules for a page with the rules for a folder.

Another way would be to put several parents into one query, which saves requests when there are many small subfolders. I decide against it because a failure would then belong to a group of folders and could not be pinned on one of them, and the resource key header as built here carries a single folder's pair. One request sequence per folder is slower on wide trees but easy to reason about.

Resource keys need care. The header is built as folder id, slash, resource key, and today it only ever describes the linked folder. A nested folder can have a resource key of its own, so the field mask has to ask for resourceKey, and the header has to be built from the folder being read. If d1 reports rk1, its requests carry d1/rk1. If it reports none, the header is null, just as it is for a link without one.

Key rejection is the subtle part. A 400, 401 or 403 on page zero currently means that the next candidate key is tried. Each subfolder also has a page zero, so without a further condition a 403 on Menus would read as a bad key and restart the walk with another one, although this key has already opened the linked folder. The retry is therefore limited to the linked folder, and the same status on a subfolder ends the walk as an ordinary failure.

A subfolder that cannot be read fails everything. Skipping it would be friendlier at first sight, but it would return a listing that says it is complete while files are absent, and a later sync would probably treat those files as deleted. The cost is real: a folder whose top level lists fine today will fail if one subfolder refuses to open. I prefer a loud failure to a quiet deletion.

Since the failing folder may no longer be the one the operator linked, the message has to say where the trouble is. ListWithKeyAsync appends the subfolder's name in a single place, so every kind of failure from ReadFolderAsync gets it. A 403 on the first page of Menus reads "Google Drive listing failed with HTTP 403 on page 1 (in subfolder "Menus")". Failures in the linked folder go through untouched, so their texts stay as they are.

The walk also needs bounds. The cap of 200 pages now applies to each folder, so the allowance of 40,000 entries holds for any one folder and the linked folder loses none of its present room. Sharing those 200 pages across the tree would make a folder with a few hundred subfolders fail for no good reason. Next to it I add a limit of 1000 folders, counting the linked one, and going past it fails the listing. Folder ids are also remembered, so a folder that shows up again beneath itself is not read twice.

Some things stay out of reach on purpose. A shortcut to a folder has a different MIME type from a folder, so it is still returned as a plain entry and not followed; following it could lead out of the tree the operator shared. Nested files keep their bare names, so two subfolders can each hold an intro.mp4. They differ in provider id, but whether anything downstream keys on the name still has to be checked.

Tests should pin down the abc example with its order and its two queries, the d1/rk1 header and the null header for a subfolder without a key, and files two levels down. They should show that a 403 on the linked folder's first page still moves to the next key while a 403 on a subfolder does not, and that the latter yields no items and names the subfolder. A folder that contains itself should end normally, 1000 folders should pass and 1001 should fail, and a folder without subfolders should still cost one request per page and no more.

@@ -19,13 +19,22 @@
     // Size and md5Checksum ride in the field mask alongside the modification time so the
     // rest of the pipeline gets a content fingerprint and a byte size — neither is left to
     // fall back on a timestamp alone.
-    private const string FieldMask = "nextPageToken,incompleteSearch,files(id,name,mimeType,size,modifiedTime,md5Checksum)";
+    // resourceKey is there for nested folders: one that has its own key may only open when that
+    // key is sent with the request.
+    private const string FieldMask = "nextPageToken,incompleteSearch,files(id,name,mimeType,size,modifiedTime,md5Checksum,resourceKey)";
+
+    // The MIME type Drive reports for an entry that is itself a folder.
+    private const string FolderMimeType = "application/vnd.google-apps.folder";
 
     // Maximum entries requested per page.
     private const int PageSize = 200;
 
-    // Safety cap on paging loops so a misbehaving response can never spin here forever.
+    // Safety cap on each folder's paging loop so a misbehaving response can never spin here forever.
     private const int MaxPages = 200;
+
+    // Safety cap on the folders read in one walk, the linked folder included, so a runaway tree
+    // ends in a failure instead of an endless series of requests.
+    private const int MaxFolders = 1000;
 
     private readonly GoogleDriveTransport _transport;
 
@@ -35,8 +44,9 @@
         _transport = transport;
     }
 
-    // Walks the folder's pages and, on the way, works out whether the listing succeeded with
-    // any of the candidate keys.
+    // Walks the pages of the folder, then those of every folder nested beneath it, and on the
+    // way works out whether the listing succeeded with any of the candidate keys. Below, "the
+    // first page" always means the first page of the folder the caller asked for.
     //
     // The candidates are tried in the order given, and the first key that opens the listing
     // wins. A key rejected with a 400, 401 or 403 on the first page is retried with the next
@@ -97,16 +107,78 @@
     {
         var items = new List<RemoteMediaItem>();
         var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // Folders are read breadth first, so the linked folder's own entries always come before
+        // anything found beneath it.
+        var root = new DriveFolder(folder.FolderId, folder.ResourceKey, Name: null);
+        var pending = new Queue<DriveFolder>();
+        pending.Enqueue(root);
+
+        // Every folder is queued at most once, so one that turns up again beneath itself cannot
+        // keep the walk going.
+        var seenFolderIds = new HashSet<string>(StringComparer.Ordinal) { root.FolderId };
+
+        while (pending.TryDequeue(out DriveFolder? current))
+        {
+            var subfolders = new List<DriveFolder>();
+            (GoogleDriveListing? failed, string? keyRefusal) =
+                await ReadFolderAsync(current, key, items, seenIds, subfolders, ct).ConfigureAwait(false);
+
+            if (keyRefusal is not null)
+            {
+                return (null, keyRefusal);
+            }
+
+            if (failed is not null)
+            {
+                // One unreadable folder fails the whole listing: leaving its files out would look
+                // like the operator deleted them. The message says which subfolder it was.
+                return (current.IsRoot
+                    ? failed
+                    : Failed($"{failed.FailureMessage} (in subfolder \"{current.Name}\")"), null);
+            }
+
+            foreach (DriveFolder subfolder in subfolders)
+            {
+                if (!seenFolderIds.Add(subfolder.FolderId))
+                {
+                    continue;
+                }
+
+                if (seenFolderIds.Count > MaxFolders)
+                {
+                    return (Failed($"Google Drive listing exceeded {MaxFolders} folders"), null);
+                }
+
+                pending.Enqueue(subfolder);
+            }
+        }
+
+        // Only here, with every folder read to its end, is the listing complete and the key
+        // recorded as working.
+        return (new GoogleDriveListing(items, IsComplete: true, FailureMessage: null, WorkingKey: key), null);
+    }
+
+    // Reads one folder to its last page, adding its entries to items and the folders among them
+    // to subfolders. Both results are null when the folder was read to its end.
+    private async Task<(GoogleDriveListing? failed, string? keyRefusal)> ReadFolderAsync(
+        DriveFolder folder,
+        string key,
+        List<RemoteMediaItem> items,
+        HashSet<string> seenIds,
+        List<DriveFolder> subfolders,
+        CancellationToken ct)
+    {
         string? pageToken = null;
 
         // Sent as "folderId/resourceKey", so folder "abc" with resource key "xyz" gives "abc/xyz".
-        // It is null when the link has no resource key.
+        // It is null when the folder has no resource key.
         string? resourceKeyHeader = folder.ResourceKey is null
             ? null
             : folder.FolderId + "/" + folder.ResourceKey;
 
-        // With PageSize 200, the cap allows up to 40,000 entries before the walk is given up as
-        // failed.
+        // With PageSize 200, the cap allows up to 40,000 entries in any one folder before the walk
+        // is given up as failed.
         for (int page = 0; page < MaxPages; page++)
         {
             string json;
@@ -123,15 +195,16 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     int statusCode = (int)response.StatusCode;
-                    if (page == 0 && IsKeyRejection(response.StatusCode))
+                    if (folder.IsRoot && page == 0 && IsKeyRejection(response.StatusCode))
                     {
-                        // Only the first page may be retried with another candidate: a
-                        // rejection there most often means this particular key cannot
-                        // authorize the folder's listing.
+                        // Only the linked folder's first page may be retried with another
+                        // candidate: a rejection there most often means this particular key
+                        // cannot authorize the folder's listing. By the time a subfolder is
+                        // read, the key has already proved itself.
                         return (null, $"Google Drive refused the key scraped from the folder page (HTTP {statusCode})");
                     }
 
-                    // Any other status, or a rejection after the first page, ends the walk without
+                    // Any other status, or a rejection on any other page, ends the walk without
                     // trying other keys. The page number is reported one-based.
                     return (Failed($"Google Drive listing failed with HTTP {statusCode} on page {page + 1}"), null);
                 }
@@ -172,12 +245,13 @@
                 }
             }
 
+            subfolders.AddRange(parsed.Subfolders);
+
             pageToken = parsed.NextPageToken;
-            // An empty token ends the walk just like a missing one. Only here is the listing
-            // complete and the key recorded as working.
+            // An empty token ends the folder just like a missing one.
             if (string.IsNullOrEmpty(pageToken))
             {
-                return (new GoogleDriveListing(items, IsComplete: true, FailureMessage: null, WorkingKey: key), null);
+                return (null, null);
             }
         }
 
@@ -199,10 +273,11 @@
     private static bool IsKeyRejection(HttpStatusCode status) =>
         status is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 
-    private static Uri BuildUri(GoogleFolderLocator folder, string key, string? pageToken)
+    private static Uri BuildUri(DriveFolder folder, string key, string? pageToken)
     {
         var query = new List<string>
         {
+            // Matches direct children only; deeper levels are reached by asking once per folder.
             $"q={Uri.EscapeDataString($"'{folder.FolderId}' in parents and trashed=false")}",
             $"fields={Uri.EscapeDataString(FieldMask)}",
             $"pageSize={PageSize.ToString(CultureInfo.InvariantCulture)}",
@@ -238,6 +313,7 @@
             : null;
 
         var items = new List<RemoteMediaItem>();
+        var subfolders = new List<DriveFolder>();
         // A page without a files array adds no items but still follows nextPageToken.
         if (root.TryGetProperty("files", out JsonElement filesEl) && filesEl.ValueKind == JsonValueKind.Array)
         {
@@ -248,10 +324,30 @@
                 {
                     items.Add(item);
                 }
-            }
-        }
-
-        return new GoogleDrivePage(items, nextPageToken, incomplete);
+
+                // A folder stays in the items like any other entry and is read in its turn too.
+                DriveFolder? subfolder = MapSubfolder(file);
+                if (subfolder is not null)
+                {
+                    subfolders.Add(subfolder);
+                }
+            }
+        }
+
+        return new GoogleDrivePage(items, subfolders, nextPageToken, incomplete);
+    }
+
+    // Gives the folder to descend into, or null when the entry is not a folder. A shortcut to a
+    // folder has a MIME type of its own, so it is not followed.
+    private static DriveFolder? MapSubfolder(JsonElement file)
+    {
+        string? id = ReadString(file, "id");
+        if (string.IsNullOrEmpty(id) || ReadString(file, "mimeType") != FolderMimeType)
+        {
+            return null;
+        }
+
+        return new DriveFolder(id, ReadString(file, "resourceKey"), ReadString(file, "name") ?? id);
     }
 
     private static RemoteMediaItem? MapFile(JsonElement file)
@@ -301,8 +397,15 @@
             ? value.GetString()
             : null;
 
+    // A folder the walk reads. Name is null only for the linked folder itself.
+    private sealed record DriveFolder(string FolderId, string? ResourceKey, string? Name)
+    {
+        public bool IsRoot => Name is null;
+    }
+
     private sealed record GoogleDrivePage(
         IReadOnlyList<RemoteMediaItem> Items,
+        IReadOnlyList<DriveFolder> Subfolders,
         string? NextPageToken,
         bool IncompleteSearch);
 }
